Loading a saved layout reads grid lengths wrongly. A proportional height such as "2*" comes back as a fixed 2-pixel height. Decimals are read with the user's locale, so "150.5" can turn into 1505 on systems that use a comma as the decimal mark. A negative, NaN or infinite value throws instead of falling back to the default, which stops the configuration from loading.

Grid lengths in the configuration file should be understood the way XAML writes them:
- Auto in any letter case.
- Star weights.
- Plain pixel numbers, optionally with a px, in, cm or pt unit.

Numbers should always be read in a locale-independent way. Anything unreadable should quietly give the default.

ParseGridLengthElement is the only Parse helper that interprets its text itself rather than relying on an explicit XElement cast. MainWindow uses it to restore the transport pane height from the TransformPaneHeight element. The saved value is probably produced from the pane's current GridLength, so it can be "Auto", a star value such as "1*" or "2*", or a pixel number. The helper should therefore read back what WPF itself writes and accepts.

Today it returns the default when the element is missing. Empty text or the exact string "Auto" gives new GridLength(), which is Auto. If the text ends with '*', every asterisk is stripped out, and a lone '*' becomes one star. Whatever remains then goes to double.TryParse, and a success becomes new GridLength(value), a pixel length.

The first weakness is star weights. For "2*" the asterisk is removed and "2" is not empty, so the code falls through to the numeric parse and returns a 2-pixel length. A pane saved at twice its sibling's share comes back two pixels tall. The existing comment even says the rest "goes on to the numeric parse", so this behaviour is exactly what the lines do, and it is wrong for any weight other than one.

The second weakness is culture. The one-argument double.TryParse uses the current culture with Float and AllowThousands. Under a locale where '.' is the group separator and ',' the decimal mark, "150.5" parses as 1505, so a fractional height written by one locale is read back ten times larger by another. A configuration file is data, not display text, and it should be read with CultureInfo.InvariantCulture.

The third weakness is that parsing does not mean the value is usable. The GridLength constructor rejects negative, NaN and infinite values with an ArgumentException. The current TryParse happily yields -5 for "-5", and in the invariant culture would also yield NaN or Infinity for those words. A hand-edited or corrupted value can therefore throw out of what is meant to be a forgiving loader. There are also smaller gaps. "auto" in lower case, or "Auto" with surrounding whitespace, is not recognised and silently becomes the default. Units such as "1in" or "12pt", which XAML accepts for lengths, are rejected.

I considered patching only the star branch, parsing the stripped text as a weight. That would leave the culture bug and the throwing constructor in place, and the same validation would have to be written twice. I also considered handing the string to WPF's GridLengthConverter. But nothing here uses TypeConverters yet, its exceptions would have to be caught broadly, and its exact leniency is not something I want the stored format to depend on. Instead I rewrite the body as a small dispatcher with private helpers. The helpers are private on purpose: they are details of this one parser, not a new public try-parse API.

The shape is this. Trim the text. Treat empty text or "Auto" compared with StringComparison.OrdinalIgnoreCase as Auto. If the text ends with '*', hand everything in front of it to TryParseStarWeight, which maps nothing at all to one star and otherwise requires a valid number. Anything else goes to TryParsePixelLength. That helper strips an optional px, in, cm or pt suffix, ignoring case, parses the number and multiplies it by the unit's factor.

The factors are 1 for px, 96 for in, 96/2.54 for cm and 96/72 for pt, which are WPF's device-independent pixels. I keep them as two parallel static arrays at the top of the class, next to FILE_SIZE_SUFFIXIES, because that is how the file already keeps its lookup tables. None of the suffixes is a suffix of another, so the first match is the only match.

Both helpers share one number reader, TryParseLengthNumber. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and then rejects NaN, infinity and anything below zero. On failure it leaves the out value at zero. TryParsePixelLength also checks the product for infinity, because a very large inch or centimetre value can overflow once multiplied. Zero stays allowed in both branches, since GridLength accepts a zero pixel length and a zero star weight.

Four examples make the difference concrete. For "2*" the current lines return a 2-pixel GridLength, while the new lines return new GridLength(2, GridUnitType.Star). For "150.5" under a locale whose decimal mark is a comma, the current lines return 1505 pixels; the new lines return 150.5 pixels under any locale. For "-5" the current lines reach new GridLength(-5) and throw, and the new lines return defaultValue. For "1in" the current lines return the default, and the new lines return 96 pixels.

Some inputs change on purpose. "**" used to collapse to one star because every asterisk was removed; now the weight text "*" is not a number, so the default comes back. That matches what XAML would reject. Whitespace-only text used to fail the numeric parse and give the default; after trimming it is empty and gives Auto, just like empty text already did. "auto" and " Auto " now give Auto instead of the default. A value with group separators such as "1,000" no longer parses as a thousand on cultures that use a comma for grouping, because the invariant Float style does not allow thousands. Pixel lengths a caller saves today, a plain number with '.' as the decimal point, read exactly as before. The missing-element path still returns defaultValue untouched.

A few comments have to follow the code. The summary on ParseGridLengthElement now describes the accepted notation and the forgiving fallback. The shared summary above the Parse helpers claimed that each of them falls back only when the element is absent, which was never true of the grid-length one; it now limits that claim to the cast-based helpers and notes that ParseGridLengthElement also falls back on unreadable text. The header comment gains a short mention of the notation, and it needs the new System.Globalization import for NumberStyles and CultureInfo.

Tests should pin down several cases:
- "*", "1*", "2*", "0.5*" and " 3 * " as star lengths with those weights.
- "Auto", "auto", "" and "   " as Auto.
- "150" and "150.5" as pixels, run under a comma-decimal culture as well as the invariant one.
- "1in" as 96 pixels, and "96px" and "96PX" as 96 pixels.
- "-5", "NaN", "Infinity", "-1*", "**", "px" and "wide" returning the supplied default without throwing.
- A missing element returning the default.

I would also assert that the unit type is Pixel rather than Auto for "0", since GridLength's default is Auto with value one and could be confused with it.

@@ -2,10 +2,12 @@
  * Gathers stateless helpers: formatting file sizes, durations and dates for display, mapping
  * colours to a one-byte palette index and amplitude ratios to decibels, cleaning tag strings,
  * searching the WPF visual tree for children of a type, reading typed values from XML with
- * defaults, and locating the per-user data folder where DatabaseManager.Init puts its database.
+ * defaults (grid lengths in the notation XAML accepts), and locating the per-user data folder
+ * where DatabaseManager.Init puts its database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,15 @@
         /// and GB is the largest.
         /// </summary>
         private static readonly string[] FILE_SIZE_SUFFIXIES = { "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Units a pixel grid length may carry, matched without regard to case, with the factor at
+        /// the same index that turns each into device-independent pixels at 96 per inch, so '1in'
+        /// is 96 pixels. A length with no unit is already in pixels.
+        /// </summary>
+        private static readonly string[] GRID_LENGTH_UNIT_SUFFIXES = { "px", "in", "cm", "pt" };
+
+        private static readonly double[] GRID_LENGTH_UNIT_FACTORS = { 1.0, 96.0, 96.0 / 2.54, 96.0 / 72.0 };
 
         /// <summary>
         /// With kbView the value stays in KB; otherwise it is divided by 1024 at most twice. For
@@ -180,9 +191,10 @@
         }
 
         /// <summary>
-        /// Each Parse helper falls back to the default only when the element is absent; the
-        /// explicit XElement casts throw FormatException when the text is present but cannot be
-        /// parsed.
+        /// The string, int, float, double and bool Parse helpers fall back to the default only
+        /// when the element is absent; their explicit XElement casts throw FormatException when the
+        /// text is present but cannot be parsed. ParseGridLengthElement is more forgiving and also
+        /// returns the default for text it cannot read.
         /// </summary>
         public static string ParseStringElement(XElement element, string xname, string defaultValue)
         {
@@ -230,8 +242,13 @@
         }
 
         /// <summary>
-        /// A missing element gives the default, while empty text or 'Auto' gives a default
-        /// GridLength, whose unit is Auto because that is GridUnitType's zero value.
+        /// A missing element gives the default. Otherwise the text, trimmed, is read in the notation
+        /// XAML uses: empty text or 'Auto' in any case gives a default GridLength, whose unit is Auto
+        /// because that is GridUnitType's zero value; '*' is one star and '2.5*' a star of weight
+        /// 2.5; and a number such as '150' or '150.5', optionally followed by px, in, cm or pt, is a
+        /// pixel length. Numbers use the invariant culture, so '.' is always the decimal point
+        /// whatever the user's locale. Text that does not fit, such as 'wide', '**', or a negative,
+        /// infinite or NaN value, returns the default rather than throwing.
         /// </summary>
         public static GridLength ParseGridLengthElement(XElement element, string xname, GridLength defaultValue)
         {
@@ -240,36 +257,119 @@
                 return defaultValue;
             }
 
-            string gridLengthString = element.Element(xname).Value;
+            // Surrounding whitespace, which a hand-edited file easily picks up, is ignored.
+            string gridLengthString = element.Element(xname).Value.Trim();
 
             if (string.IsNullOrEmpty(gridLengthString)
-                || gridLengthString == "Auto")
+                || string.Equals(gridLengthString, "Auto", StringComparison.OrdinalIgnoreCase))
             {
                 return new GridLength();
             }
 
-            // A lone '*' means one star; otherwise every asterisk is removed and the rest goes on
-            // to the numeric parse.
+            // Star sizing: whatever stands in front of the trailing '*' is the weight, and nothing at
+            // all means one star, so '*' and '1*' are the same and '2*' takes twice their share.
             if (gridLengthString.EndsWith("*"))
             {
-                gridLengthString = gridLengthString.Replace("*", string.Empty);
-
-                if (gridLengthString == string.Empty)
-                {
-                    return new GridLength(1, GridUnitType.Star);
-                }
+                double weight = 1;
+
+                if (TryParseStarWeight(gridLengthString.Substring(0, gridLengthString.Length - 1), out weight))
+                {
+                    return new GridLength(weight, GridUnitType.Star);
+                }
+
+                return defaultValue;
             }
 
             double value = 1;
 
-            // A parsed number becomes a pixel length, and text that cannot be parsed, such as
-            // 'wide', returns the default.
-            if (double.TryParse(gridLengthString, out value))
-            {
-                return new GridLength(value);
-            }
-
-            return defaultValue;
+            // Anything else must be a pixel length, with or without a unit; text that cannot be
+            // parsed, such as 'wide', returns the default.
+            if (TryParsePixelLength(gridLengthString, out value))
+            {
+                return new GridLength(value, GridUnitType.Pixel);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the text in front of a trailing '*'. Nothing at all means a weight of 1, as in
+        /// XAML; otherwise the text must be a finite, non-negative number, so '1.5' gives 1.5 while
+        /// '*' (from '**') or '-1' are rejected.
+        /// </summary>
+        private static bool TryParseStarWeight(string weightString, out double weight)
+        {
+            weight = 1;
+
+            string trimmed = weightString.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            return TryParseLengthNumber(trimmed, out weight);
+        }
+
+        /// <summary>
+        /// Reads a pixel length with an optional unit from GRID_LENGTH_UNIT_SUFFIXES and converts it
+        /// to device-independent pixels. A unit with no number in front, such as 'px', is rejected.
+        /// </summary>
+        private static bool TryParsePixelLength(string lengthString, out double pixels)
+        {
+            pixels = 0;
+
+            string numberString = lengthString;
+            double factor = 1.0;
+
+            for (int i = 0; i < GRID_LENGTH_UNIT_SUFFIXES.Length; i++)
+            {
+                if (lengthString.EndsWith(GRID_LENGTH_UNIT_SUFFIXES[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    numberString = lengthString.Substring(0, lengthString.Length - GRID_LENGTH_UNIT_SUFFIXES[i].Length).Trim();
+                    factor = GRID_LENGTH_UNIT_FACTORS[i];
+                    break;
+                }
+            }
+
+            double value = 0;
+
+            if (!TryParseLengthNumber(numberString, out value))
+            {
+                return false;
+            }
+
+            // A very large value in inches or centimetres can overflow once converted.
+            double converted = value * factor;
+
+            if (double.IsInfinity(converted))
+            {
+                return false;
+            }
+
+            pixels = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number in the invariant culture and accepts it only if GridLength would: NaN,
+        /// infinity and negative values make the GridLength constructor throw, so they fail here.
+        /// </summary>
+        private static bool TryParseLengthNumber(string numberString, out double value)
+        {
+            if (!double.TryParse(numberString, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
